The Transfer Web Data window can be resized and maximized, but its layout ignores this. The download and upload groups, the operation panels, the progress bar, the status line and the error area all keep their designed positions and sizes. The extra space stays empty, and error messages remain squeezed into a 70-pixel strip that has to be scrolled. The window should use the room it is given. Both operation columns should share any extra width equally and stay side by side. The progress area should take the extra height. The window should not shrink below its designed size.

The form sets a client size of 766 by 572 and no border style, so it keeps the default sizable border and the user can drag or maximize it. Every control inside is placed with a fixed location and size. The download group sits at 8,8 with 372 by 400, the upload group at 386,8 with the same size, and the progress group at 8,414 with 750 by 150. None of them sets an anchor, so they all keep the default top-left anchoring. Enlarging the window leaves a growing empty margin on the right and at the bottom. The one part that would benefit most, the 70-pixel-high scrolling error area under lblstatus, stays as small as it was.

The progress group is easy because it is a single control spanning the full width. Its bounds leave 8 pixels to each edge of the 766 by 572 client area: 8 plus 750 is 758, and 414 plus 150 is 564. Anchoring it on all four sides keeps those margins and lets it stretch in both directions. Inside it, progressBar1 and lblstatus should stretch only horizontally, so they take top, left and right anchors. xtraScrollableControl1 takes all four, so every extra pixel of height goes to the error messages.

The two operation groups cannot be handled by anchors alone. Anchoring the left group left and right would give it all the extra width and push it under the right group. Anchoring the right group right would only move it. No combination shares the extra width between two columns. The split has to be calculated, so I handle the form's Resize event. The handler takes the client width, subtracts the two 8-pixel outer margins and the 6-pixel gap, and gives the download group half of what remains. The upload group gets the remainder, placed after the gap.

Giving the upload group "the rest" rather than "half" matters for odd widths. With a client width of 1001 the available space is 979. The left group gets 489 and the right group 490 at x 503, so its right edge lands at 993, exactly 8 pixels in from the edge. That matches the right edge of the anchored progress group. Using half for both would leave the upload group one pixel short of the progress group below it.

I check the constants against the designed layout. At the design width of 766 the available space is 766 − 16 − 6 = 744, so each group gets 372 and the upload group starts at 8 + 372 + 6 = 386. Those are exactly the values InitializeComponent assigns, so the first Resize changes nothing visible. I keep them as private constants next to the handler rather than scattering 8, 6 and 400 through it. I also leave the literal values in InitializeComponent alone, since that method follows the designer's literal style.

The group height stays fixed at 400. Seven rows at 48 pixels from y 26 end at 358, and the Download and Upload buttons sit at y 364 with height 28. Stretching the groups vertically would only add dead space under the buttons. Extra height is more useful in the error area, so only the progress group grows downward.

Inside each group the operation panels should follow the group's width. AddOperation builds every panel at x 6 with width 360, so in a 372-wide group it leaves a 6-pixel right margin. Anchoring the panel top, left and right keeps that margin as the group widens. The description label inside each panel gets all four anchors, so its 222 pixels of width, and its 40 of height within the 44-pixel panel, grow with the panel. Longer texts such as the system setting description then need fewer wrapped lines. The operation button keeps its default top-left anchor so the caption stays where it is. Because AddOperation builds all fourteen panels, this covers both columns at once.

simpleButton4 and simpleButton1 sit at x 266 with width 100, 6 pixels from the right edge of their 372-wide groups. They should stay in the bottom-right corner of the operation list, so they take top and right anchors. At a client width of 1000 the groups become 489 wide, and each button moves to x 266 + 117 = 383.

Order matters for anchors in this code. Windows Forms records anchor distances from a control's current bounds relative to its parent. It does this when the control is attached to its parent, and again when the anchor is set while the control already has one. The groupControl3 children are added to the group before their own location and size are assigned, and layout is suspended only on the form. I therefore set their anchors after their bounds, so the recorded distances come from the final designed sizes. In AddOperation, both group and panel sizes are known before the panel is added, because the group's size is set before AddOperation runs. The buttons' anchors also go after their Size lines. groupControl3's anchor is set before it is added to the form, but the form's ClientSize is already 766 by 572 at that point, so the distances are taken against the right client area when the control is attached.

The window should not shrink below the design. Below 766 pixels, the split would make the groups narrower than their 360-pixel panels plus margins, and the progress area would lose its error strip. Setting MinimumSize to the form's Size right after ClientSize is assigned fixes the floor at exactly the designed outer size, including borders. With that floor in place the handler never sees a client width below 766 while the window is in its normal or maximized state.

Minimizing is the exception. A minimized form reports an empty client area, and the handler would compute a negative available width and set nonsense bounds on both groups. The handler therefore returns early when WindowState is Minimized. Restoring the window raises Resize again with the real size, so nothing is lost.

I wire the handler to Resize after the form's own size, minimum size and child controls are set up. This way it does not run in the middle of InitializeComponent. Load stays wired exactly as before, and no existing text, operation key or handler changes. Callers that construct the form and drive operation buttons by their Tag see the same controls and the same Click wiring. Only bounds differ, and only after the window has been resized.

Some field comments describe fixed positions that will no longer always hold. The upload group is "at x 386" and the progress group is "750 pixels wide" only at the design size. The error area is 70 pixels high only until the window grows. I reword those comments to say the values apply at the design size and to describe how each control follows the window. The simpleButton4 comment about y 364 stays true because vertical positions inside the groups do not change.

A test should create the form, set its client width to 1000 and height to 700, and check the bounds. The download group should be at x 8 with width 489. The upload group should be at x 503 with width 489, and its right edge should match the progress group's right edge at 992. The scrolling error area should be 198 pixels high, which is 70 plus the 128 extra pixels. A second case should use an odd width, 1001, to confirm the groups get 489 and 490 and that the edges still line up. A third should check that requesting a client width of 500 leaves the width clamped at the design value. A last check should confirm that the fourteen operation buttons keep their Tag values and positions.

@@ -34,17 +34,21 @@
         /// </summary>
         private DevExpress.XtraEditors.GroupControl groupControl1;
         /// <summary>
-        /// Right-hand group at x 386, holding the seven upload operations and simpleButton1.
+        /// Right-hand group, holding the seven upload operations and simpleButton1. It starts at x
+        /// 386 at the design size; when the form is widened the two groups share the extra width
+        /// equally and this one moves right to stay flush with the progress group's right edge.
         /// </summary>
         private DevExpress.XtraEditors.GroupControl groupControl2;
         /// <summary>
-        /// Spans both columns below them at 750 pixels wide, and holds progressBar1, lblstatus and
-        /// the scrolling error area.
+        /// Spans both columns below them, 750 pixels wide at the design size, and holds
+        /// progressBar1, lblstatus and the scrolling error area. It is anchored on all four sides,
+        /// so it takes all extra width and all extra height when the form grows.
         /// </summary>
         private DevExpress.XtraEditors.GroupControl groupControl3;
         /// <summary>
         /// Download button, wired to simpleButton4_Click; at y 364 it sits just below the last
-        /// operation panel, which ends at 26 + 6 × 48 + 44 = 358.
+        /// operation panel, which ends at 26 + 6 × 48 + 44 = 358. It is anchored to the group's
+        /// right edge, so it follows the group when the form is widened.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton4;
         /// <summary>
@@ -60,8 +64,8 @@
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         /// <summary>
-        /// Sits inside xtraScrollableControl1, which is only 70 pixels high, so longer messages are
-        /// reached by scrolling.
+        /// Sits inside xtraScrollableControl1, which is 70 pixels high at the design size and grows
+        /// with the form's height; messages longer than the area are still reached by scrolling.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl ErrMsg;
         private DevExpress.XtraEditors.XtraScrollableControl xtraScrollableControl1;
@@ -208,6 +212,7 @@
             this.simpleButton4.Location = new System.Drawing.Point(266, 364);
             this.simpleButton4.Name = "simpleButton4";
             this.simpleButton4.Size = new System.Drawing.Size(100, 28);
+            this.simpleButton4.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.simpleButton4.Text = "Download";
             this.simpleButton4.Click += new System.EventHandler(this.simpleButton4_Click);
             // 
@@ -230,6 +235,7 @@
             this.simpleButton1.Location = new System.Drawing.Point(266, 364);
             this.simpleButton1.Name = "simpleButton1";
             this.simpleButton1.Size = new System.Drawing.Size(100, 28);
+            this.simpleButton1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.simpleButton1.Text = "Upload";
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
             // 
@@ -249,6 +255,13 @@
             this.xtraScrollableControl1.Location = new System.Drawing.Point(8, 74);
             this.xtraScrollableControl1.Size = new System.Drawing.Size(734, 70);
             this.ErrMsg.Location = new System.Drawing.Point(4, 4);
+            // Anchors are set after the bounds so that the recorded distances come from the
+            // designed sizes: the progress group stretches both ways, the bar and the status line
+            // only sideways, and the error area takes every extra pixel of height.
+            this.groupControl3.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.progressBar1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblstatus.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.xtraScrollableControl1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // backgroundWorker1, backgroundWorker2
             // 
@@ -264,12 +277,15 @@
             // TransferWebData
             // 
             this.ClientSize = new System.Drawing.Size(766, 572);
+            // The designed size is the smallest one at which both columns and the error area fit.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.groupControl2);
             this.Controls.Add(this.groupControl3);
             this.Name = "TransferWebData";
             this.Text = "Transfer Web Data";
             this.Load += new System.EventHandler(this.TransferWebData_Load);
+            this.Resize += new System.EventHandler(this.TransferWebData_Resize);
             this.ResumeLayout(false);
         }
 
@@ -278,11 +294,13 @@
         {
             // Rows are 48 pixels apart and panels 44 high, leaving a 4 pixel gap between them; row
             // 0 starts at y 26 inside the group.
-            panel = new DevExpress.XtraEditors.PanelControl { Location = new System.Drawing.Point(6, 26 + row * 48), Size = new System.Drawing.Size(360, 44) };
+            // The panel keeps its 6 pixel right margin as the group widens, and the label inside it
+            // takes the extra width, so long descriptions wrap onto fewer lines.
+            panel = new DevExpress.XtraEditors.PanelControl { Location = new System.Drawing.Point(6, 26 + row * 48), Size = new System.Drawing.Size(360, 44), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
             // Tag keeps the op key, such as "downloadmember", while Text shows the caption, so
             // buttons with the same caption, like the two "Members" buttons, differ only by Tag.
             button = new System.Windows.Forms.Button { Location = new System.Drawing.Point(6, 7), Size = new System.Drawing.Size(120, 30), Tag = op, Text = caption };
-            label = new System.Windows.Forms.Label { Location = new System.Drawing.Point(132, 2), Size = new System.Drawing.Size(222, 40), Text = text };
+            label = new System.Windows.Forms.Label { Location = new System.Drawing.Point(132, 2), Size = new System.Drawing.Size(222, 40), Text = text, Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
             // All fourteen operation buttons share this one handler.
             button.Click += new System.EventHandler(this.operation_Click);
             panel.Controls.Add(button);
@@ -292,6 +310,34 @@
             group.Controls.Add(panel);
         }
 
+        // Outer margin around the groups, the gap between the two columns and the fixed height of
+        // both operation groups; at the 766 pixel design width they give the designed widths of
+        // 372 and the upload group's start at 386.
+        private const int GroupMargin = 8;
+        private const int GroupGap = 6;
+        private const int GroupHeight = 400;
+
+        /// <summary>
+        /// Keeps the download and upload groups side by side as the form is resized. Anchors alone
+        /// cannot share extra width between two columns, so the split is worked out here: the
+        /// download group takes half of the space between the margins and the upload group takes
+        /// the rest, which keeps its right edge flush with the anchored progress group.
+        /// </summary>
+        private void TransferWebData_Resize(object sender, System.EventArgs e)
+        {
+            // A minimized form reports an empty client area; laying out against it would squeeze
+            // the groups to nothing, and restoring the form raises Resize again anyway.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int available = this.ClientSize.Width - 2 * GroupMargin - GroupGap;
+            int leftWidth = available / 2;
+            int rightWidth = available - leftWidth;
+            this.groupControl1.SetBounds(GroupMargin, GroupMargin, leftWidth, GroupHeight);
+            this.groupControl2.SetBounds(GroupMargin + leftWidth + GroupGap, GroupMargin, rightWidth, GroupHeight);
+        }
+
         #endregion
 }
 }
